The client for the marketplace always works on the live shop: updating a product, deleting a unit, reporting an order as sent and uploading an invoice each take effect at once. There is no way to try out a synchronizer setup and see what it would change first. Callers should be able to ask a client to simulate only. Those four operations then leave the marketplace untouched, and the caller can read afterwards, in call order, what would have been changed. A simulated product update returns null. Reading orders keeps working, and a client that does not ask for this behaves as today.

Four methods of this client change something at the marketplace, and all four go straight there. AddOrUpdateProduct returns the result of Kaufland.UpdateStock, DeleteUnit calls Kaufland.DeleteProductUnits, UpdateOrderStatus calls Kaufland.UpdateOrderUnitsSend and UploadInvoice calls Kaufland.UploadOrderInvoice. None of them has a condition in front of the call, so whoever holds a client with a working synchronizer can only do the real thing.

That matters because these are effects a seller cannot easily take back. A wrong price is on sale as soon as it is accepted, a deleted unit is gone from the offer, and an order reported as sent probably triggers a message to the buyer. Someone setting up a new synchronizer wants to see which stock, price and tracking data would go out before any of it does, and today the only way to find out is to send it.

I want a switch on the client, a boolean property SimulateOnly that is off unless a caller sets it. The commands that use this class build it with an object initializer that sets Synchronizer, so one more property fits the way it is already created and needs no constructor. An extra parameter on each of the four methods would be the other obvious route, but then a run could be half simulated because one call forgot it. The mode belongs to the client, not to the single call.

Withholding the calls alone would not be enough, because a silent run tells nobody what would have happened. Each withheld call therefore leaves one line of text in a list that the caller reads through SimulatedChanges. I considered sending the text to the StatusPublisherHelper that AddOrUpdateProduct receives, but the other three methods have no such parameter, so the report would cover only a quarter of the operations. A list on the client treats all four alike and leaves it to the caller whether to show, store or compare the lines.

The check sits in the four methods themselves, before the Kaufland property is touched. Placing it lower, in the connector's client, would reach code that other parts of the program probably share, and it would also have to decide there which requests are reads. Here the distinction is plain: GetOrder only fetches, so it stays as it is and a simulated run can still work on real orders.

The product update needs a little more care than the others. The price is looked up from the item data with the site of the synchronizer settings, and that value is the most interesting part of the report. I take it into a local variable first, so the simulated line and the real call use the same figure and cannot drift apart. The real call then gets the same five arguments in the same order as now. The method also has to return something while simulating; there is no answer from the marketplace, so null is the honest value, and the method's comment says so. The stock upload command ignores the return value, but any other caller that stores it would have to be checked before it switches simulation on.

Take an item with RefCode "A-100", EAN "4000000000017", stock 5, delivery time 2 and a price of 19.99 for the site, assuming the plain numbers format as such. Today those values go to UpdateStock and the caller gets whatever that returns. With the switch off, exactly that still happens. With it on, UpdateStock is not called, the result is null, and the list gains "Update stock: SKU 'A-100', EAN '4000000000017', stock 5, delivery time 2, price 19.99". Similarly, DeleteUnit("4711") currently deletes at once, whereas under simulation it only records "Delete unit: '4711'".

I format the text with the invariant culture. Otherwise the same price would read 19.99 on one machine and 19,99 on another, and in a line whose fields are separated by commas the second form is hard to read and awkward to compare. That is what the additional System.Globalization import is for. The identifiers are put in quotes so that a missing EAN or an empty tracking number shows up as '' instead of vanishing between two words.

For invoices I record the order, the invoice number and the size in bytes, not the document. The size is enough to spot an empty file, and keeping whole documents in memory for a long run would serve nobody. Missing data counts as 0 bytes there, so that building the report never throws by itself. The list is handed out read-only, since a caller has no business altering the record. It grows for the life of the client, which should be harmless because the order state and stock commands make a new client for their work.

A simulation should not be mistaken for validation. It shows what the client would hand over, not whether the marketplace would accept it: an unknown unit or a rejected carrier code is noticed only by the real call. The commands also do not set the switch by themselves, so a user-facing option still has to be wired up where the clients are created. I keep that apart, because it would probably mean a new synchronizer setting.

Tests should pin down both modes. With the switch on, all four methods must complete without any request, AddOrUpdateProduct must return null, and the list must hold four lines in call order. One case should run under a culture with a decimal comma and still find 19.99 in the text. With the switch left alone, the list must stay empty and the arguments must reach the marketplace's client unchanged, including the single tracking number that UpdateOrderStatus wraps in an array.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Web;
 using System.Xml;
 using log4net;
@@ -17,6 +18,29 @@
 	public class HitmeisterRestClient : RestClientBaseLegacy
 	{
 		private string _BaseUrl;
+		private readonly List<string> _SimulatedChanges = new List<string>();
+
+		/// <summary>
+		/// When set, nothing is changed at the marketplace: product updates, unit deletions, order states and invoices
+		/// are only recorded in SimulatedChanges. Orders are still read. Off by default.
+		/// </summary>
+		public bool SimulateOnly { get; set; }
+
+		/// <summary>
+		/// The changes withheld while SimulateOnly was set, one line per call, in the order of the calls.
+		/// </summary>
+		public IList<string> SimulatedChanges
+		{
+			get { return _SimulatedChanges.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Records a withheld change. The text does not depend on the culture of the machine.
+		/// </summary>
+		private void RecordSimulated(string x_Format, params object[] x_Args)
+		{
+			_SimulatedChanges.Add(string.Format(CultureInfo.InvariantCulture, x_Format, x_Args));
+		}
 
 		/// <summary>
 		/// The marketplace's REST client (ElviZa.Connectors; it signs and sends the requests), made from the synchronizer
@@ -61,10 +85,23 @@
             return Kaufland.GetOrder(null, x_OrderID);
         }
 
+		/// <summary>
+		/// Uploads stock, delivery time and price of the item. Returns null when SimulateOnly is set, as the
+		/// marketplace gives no result then.
+		/// </summary>
 		public string AddOrUpdateProduct(UploadItemCommandData x_Data, StatusPublisherHelper x_Sph)
 		{
+			var price = x_Data.GetPriceForSiteSiteId((int)m_Synchronizer.Core.Settings.Site);
+
+			if (SimulateOnly)
+			{
+				RecordSimulated("Update stock: SKU '{0}', EAN '{1}', stock {2}, delivery time {3}, price {4}",
+					x_Data.RefCode, x_Data.EAN, x_Data.Stock, x_Data.DeliveryTime, price);
+				return null;
+			}
+
             // The unit of the item's SKU (else of its EAN) gets its stock, delivery time and price; with no unit one is made.
-            return Kaufland.UpdateStock(x_Data.RefCode, x_Data.EAN, x_Data.Stock, x_Data.DeliveryTime, x_Data.GetPriceForSiteSiteId((int)m_Synchronizer.Core.Settings.Site));
+            return Kaufland.UpdateStock(x_Data.RefCode, x_Data.EAN, x_Data.Stock, x_Data.DeliveryTime, price);
 		}
 
 		public bool ProductExists(string x_ID)
@@ -74,11 +111,24 @@
 
 		public void DeleteUnit(string x_ID)
 		{
+			if (SimulateOnly)
+			{
+				RecordSimulated("Delete unit: '{0}'", x_ID);
+				return;
+			}
+
 			Kaufland.DeleteProductUnits(x_ID);
 		}
 
 		public void UpdateOrderStatus(string x_TransactionID, string x_CarrierCode, string x_TrackingNumber)
 		{
+			if (SimulateOnly)
+			{
+				RecordSimulated("Mark as sent: transaction '{0}', carrier '{1}', tracking number '{2}'",
+					x_TransactionID, x_CarrierCode, x_TrackingNumber);
+				return;
+			}
+
 			Kaufland.UpdateOrderUnitsSend(x_TransactionID, new[] { x_TrackingNumber }, x_CarrierCode);
 		}
 
@@ -95,6 +145,13 @@
 
 		public void UploadInvoice(string x_OrderID, string x_InvoiceNr, byte[] x_InvoiceData)
 		{
+			if (SimulateOnly)
+			{
+				RecordSimulated("Upload invoice: order '{0}', invoice '{1}', {2} bytes",
+					x_OrderID, x_InvoiceNr, x_InvoiceData == null ? 0 : x_InvoiceData.Length);
+				return;
+			}
+
 			Kaufland.UploadOrderInvoice(x_OrderID, x_InvoiceNr, x_InvoiceData);
 		}
 
